The five address part readers, GetFilterName, GetProvince, GetCity, GetCountry and GetFilterAddress, each repeat the same cast, and they spell its target type in two ways. A reader has to check that both spellings mean one type, and a change of that type has to be made five times. Name the expected type once for all five, and keep their signatures, return values and exception types unchanged.

Each of the five readers takes an object, casts it and returns one member. GetFilterName, GetCity and GetFilterAddress cast to result, while GetProvince and GetCountry cast to the same type under its fully qualified name. The summary above GetFilterName even explains this difference, which shows that the spelling distracts without carrying any meaning. The cause is simply that the cast is written out in every body, so nothing keeps the five copies alike.

The smallest remedy is to shorten the two qualified casts, but that still leaves five copies of one decision. I prefer a private method, AsAddressResult, that performs the cast and returns result, with each reader taking its member from the returned value. The type is then named in one method only. I do not want to merge the readers into one method that selects a member by name, because that replaces compile-time member access with a string lookup and forces callers to change. I also keep the parameter typed as object, since a stricter parameter type could break callers that hold the value as object.

The behaviour stays the same for valid input. If a result has province "Zhejiang" and city "Hangzhou", GetProvince returns "Zhejiang" and GetCity returns "Hangzhou" under the present casts, and both return the same values through AsAddressResult. If the string "abc" is passed to GetProvince, the present cast throws InvalidCastException, and the cast in AsAddressResult throws the same exception type. The only difference is that the exception starts one call deeper, so the stack trace shows AsAddressResult above GetProvince. A null argument needs no special handling: result is probably a class, in which case null passes the cast and the member access in the reader throws NullReferenceException, both today and afterwards.

The summary above GetFilterName has to change with the code, because its remark about the fully qualified name becomes false. I put AsAddressResult after GetSelectedTabPage, at the end of the class, so the run of readers is not interrupted. It carries the same NoInlining attribute as the wrappers around it, which keeps it a separate call frame like them. It is private, because only the readers need it and the form's other code should keep calling the readers. The class is partial, so I still have to check that no other part already declares a method named AsAddressResult with the same parameter.

A test should fill one result with a different value in each of the five members and check that every reader returns its own value, since the likeliest slip here is a reader that returns a neighbouring member. It should also pass a string to each reader and expect InvalidCastException. Together these checks pin down both the member that each reader returns and the way a wrong runtime type fails.

@@ -820,37 +820,37 @@
         }        
         
         /// <summary>
-        /// The address part readers below cast to result, GetProvince and GetCountry using the
-        /// fully qualified name, and each returns one field as object.
+        /// The address part readers below all cast through AsAddressResult, and each returns one
+        /// field as object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFilterName(object a)
         {
-            return ((result)a).filterName;
+            return AsAddressResult(a).filterName;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetProvince(object a)
         {
-            return ((DRARELOR.WayBill.Utilities.result)a).province;
+            return AsAddressResult(a).province;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCity(object a)
         {
-            return ((result)a).city;
+            return AsAddressResult(a).city;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCountry(object a)
         {
-            return ((DRARELOR.WayBill.Utilities.result)a).country;
+            return AsAddressResult(a).country;
         }        
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFilterAddress(object a)
         {
-            return ((result)a).filterAddress;
+            return AsAddressResult(a).filterAddress;
         }        
         
         /// <summary>
@@ -932,6 +932,16 @@
         internal static object GetSelectedTabPage(object a)
         {
             return ((XtraTabControl)a).SelectedTabPage;
+        }
+
+        /// <summary>
+        /// Casts the argument of the address part readers to result, so that type is named only
+        /// here; an object that is not a result throws InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static result AsAddressResult(object a)
+        {
+            return (result)a;
         }        
     }
 }
